Last-used parameter values get lost when the command and the settings disagree only on the number type. If one side holds an int and the other a double, the value is logged as a wrong type and never saved or put back, even when the number fits both. Such values, held under the parameter's own name, should carry over whenever the number stays exactly the same, with each side keeping its own type. Anything else stays a logged mismatch. Also, an empty alternative variable such as TheoDiameter must no longer reset the remembered value to zero. Alternative variables still require a double setting.

The job of this class is to make the values a user typed last time come back next time. The dialog passes SaveLastParameter and RestoreLastParameter to its parameter pages, and the host reads and writes the settings object through XmlPersistence. So a value that is skipped in either direction is not just a log line: the user finds a stale number in the dialog, with nothing on screen to explain it.

The first cause is the type test in both loops. Saving compares property.PropertyType with the runtime type of the command value and only assigns when they are identical. The comment there says so outright: a boxed int does not match a double property and is logged rather than converted. Restoring has the same test in the other direction. For a string against a bool that is right, but for 12 against 12.0 it discards a value both sides can represent.

The second cause sits in the path for the five measurement names. When the command has no usable value under the name itself, saving reads another variable, for instance TheoDiameter for DIAMETER. The string overload of SaveDefaultValue checks only that the command contains that variable, then hands whatever Get returns to SetValue. Reflection accepts null for a value type and stores the type's default, so a null there does not fail; it quietly writes 0.

Take a command whose own-name entry is the int 12, with a double settings property that currently holds 8.0. Under the present lines the types differ, the mismatch is logged and the setting stays at 8.0. Under the new lines TryConvertNumber yields 12.0 and the setting receives it. On restore into a command whose entry is an int, the double 12.0 comes back as the int 12, where today the entry is left alone.

Now take a command without DIAMETER, with TheoDiameter present but null, and a remembered diameter of 8.0. Today SetValue receives null and the remembered 8.0 becomes 0. With the extra null test nothing is written and 8.0 survives. That is the better outcome because an empty variable says nothing about what the user last used.

The conversion has to be strict. Going from int to double is always exact. Going from double to int is exact only for whole numbers inside the int range, so 12.0 becomes 12 while 12.5 is refused and logged with the same message as before. Rounding 12.5 to 12 or 13 would be worse than not remembering it, because a dimension would change without anyone noticing. The range comparisons also dispose of NaN and the infinities, since NaN fails every comparison and an infinity lies outside one bound.

I consider Convert.ChangeType and decide against it. It rounds a double when the target is an int, and it also converts strings and bools, so text would start turning into numbers according to the current culture. A small helper that knows exactly two directions is easier to reason about. It returns false for everything else, which keeps the logged mismatch for strings, bools and other types.

On restore the direction of the conversion matters. The command entry already has a type, and the code that consumes it probably expects that type, so the settings value must be fitted to the entry and not the reverse. That means SetDefaultValueByType can no longer take its type from the settings property. I give it the value and the type to write, and its four cases then unbox that value. When both types are equal, the loop passes the settings value straight through, including a null string, which the present cast also lets through.

The loops currently spell out the five names and their variables in full, once for saving and once for restoring, and the logging helper lists the names a third time. Since I am reworking both branches anyway, I put the pairs in one table, FallbackVariables, and have all three places consult it. If saving and restoring ever disagreed on a pair, a value would be read from one variable and put back into another, and a single table rules that out. The pairs themselves stay as they are: ActlThickness, TheoPitch, TheoDiameter, TheoTopDiameter and TheoLength.

I do not extend the number conversion to a settings property that is not a double on the alternative path. SaveDefaultValue is called there with System.Double as the expected type, and the restoring counterpart is named for a double and logs anything else as wrong. These are lengths and diameters, so requiring a double is a sensible contract. An int found in the alternative variable already reaches a double property, because SetValue widens it.

The logging helper for names with no settings property changes in form only. Its switch prints the same text for all five names and a shorter one for the rest, so a lookup in the table followed by two log calls gives the same two messages. The interpolated constant "double" becomes plain text, and the resulting line is identical.

The surrounding error handling stays as it is: each name is handled inside its own try, and an exception on one does not stop the others. The helper is written so that it does not throw for any input, since the cast to int happens only after the range and whole-number checks. A refused conversion therefore goes to the log and does not vanish in the empty catch.

Nothing changes in the settings format. The property types and names are untouched, and a converted value is stored in the type the property already has, so a settings file written before still reads the same. Callers see the same public signatures. What they can notice is that some values which used to be dropped now arrive, that those cases no longer produce a mismatch line, and that a remembered measurement is not zeroed by an empty variable.

Tests should pin down both directions: an int entry saved into a double property and brought back as an int, and a double entry of 12.0 saved into an int property. A fractional value against an int must leave the target unchanged, as must a value just beyond int.MaxValue and NaN. A null TheoDiameter must leave the remembered diameter alone, while a real one must still overwrite it. One round trip for each of the five names through its alternative variable would guard the table. Because Properties is static, each test has to set it and clear it again afterwards.

@@ -4,11 +4,13 @@
  * finds the settings property named by the VWMP prefix plus that name. Save writes command values
  * into the settings, and Restore writes settings values back into the command. Five measurement
  * names fall back to other command variables when the command has no usable value under the name
- * itself. Mismatches and gaps only go to SimpleLogger, and an exception on one name does not stop
- * the loop over the others.
+ * itself. An int on one side and a double on the other are converted when the number stays exactly
+ * the same. Other mismatches and gaps only go to SimpleLogger, and an exception on one name does
+ * not stop the loop over the others.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,19 @@
     public static XmlDialogSettings Properties;
 
     /// <summary>
+    /// Measurement names and the command variable that stands in when the command has no usable
+    /// value under the name itself. Save and Restore share it, so both use the same variable.
+    /// </summary>
+    private static readonly Dictionary<string, string> FallbackVariables = new Dictionary<string, string>
+    {
+      { "THICKNESS", "ActlThickness" },
+      { "PITCH", "TheoPitch" },
+      { "DIAMETER", "TheoDiameter" },
+      { "DIAMETER2", "TheoTopDiameter" },
+      { "LENGTH", "TheoLength" }
+    };
+
+    /// <summary>
     /// Runs at the start of each Save or Restore, so a change to DoLogging takes effect on the next
     /// run; the log goes to the user's temp folder.
     /// </summary>
@@ -42,8 +57,9 @@
 
     /// <summary>
     /// Example: with VWMP "Hole" and name "DIAMETER", the settings property HoleDIAMETER receives
-    /// the command's DIAMETER value when its runtime type equals the property type. If the command
-    /// lacks DIAMETER or holds null there, the property receives TheoDiameter instead.
+    /// the command's DIAMETER value when its runtime type equals the property type, or when the
+    /// number can be converted to that type without loss. If the command lacks DIAMETER or holds
+    /// null there, the property receives TheoDiameter instead, unless that is missing or null too.
     /// </summary>
     public static void SaveLastParameter(IQuataBex cmd, string VWMP, ViewModel_VWMP_Base viewModelBase)
     {
@@ -62,37 +78,25 @@
             CheckIfExistsInDataDictionary(cmd, VWMP, prop);
           else if (cmd.Contains(prop) && cmd.Get(prop) != null)
           {
-            // The type comparison is exact: a boxed int in the command does not match a double
-            // property, so it is logged rather than converted.
-            if (property.PropertyType != cmd.Get(prop).GetType())
-              SimpleLogger.WriteLine($" {VWMP + prop} : has wrong type, type in datadictionary {cmd.Get(prop).GetType()}, type in settings {property.PropertyType}");
-            else
-              property.SetValue(Properties, cmd.Get(prop), null);
+            // An int and a double are converted into each other when the number stays the same; any
+            // other type difference is logged and the setting keeps its value.
+            object value = cmd.Get(prop);
+            object converted;
+            if (property.PropertyType == value.GetType())
+              property.SetValue(Properties, value, null);
+            else if (TryConvertNumber(value, property.PropertyType, out converted))
+              property.SetValue(Properties, converted, null);
+            else
+              SimpleLogger.WriteLine($" {VWMP + prop} : has wrong type, type in datadictionary {value.GetType()}, type in settings {property.PropertyType}");
           }
           else
           {
-            // These names read from a different command variable; any other name is only logged.
-            switch (prop)
-            {
-              case "THICKNESS":
-                SaveDefaultValue(cmd, prop, property, "ActlThickness", "System.Double");
-                break;
-              case "PITCH":
-                SaveDefaultValue(cmd, prop, property, "TheoPitch", "System.Double");
-                break;
-              case "DIAMETER":
-                SaveDefaultValue(cmd, prop, property, "TheoDiameter", "System.Double");
-                break;
-              case "DIAMETER2":
-                SaveDefaultValue(cmd, prop, property, "TheoTopDiameter", "System.Double");
-                break;
-              case "LENGTH":
-                SaveDefaultValue(cmd, prop, property, "TheoLength", "System.Double");
-                break;
-              default:
-                SimpleLogger.WriteLine($" {VWMP + prop} : not in properties : {prop}");
-                break;
-            }
+            // Some names read from a different command variable; any other name is only logged.
+            string variable;
+            if (FallbackVariables.TryGetValue(prop, out variable))
+              SaveDefaultValue(cmd, prop, property, variable, "System.Double");
+            else
+              SimpleLogger.WriteLine($" {VWMP + prop} : not in properties : {prop}");
           }
         }
         catch (Exception) { }
@@ -108,19 +112,20 @@
     /// <summary>
     /// Logs a type mismatch but still tries the assignment; an incompatible value makes SetValue
     /// throw, and the caller's catch absorbs it. Nothing is written when the command lacks the
-    /// variable.
+    /// variable or holds null there, because SetValue would store a null as 0 in a double.
     /// </summary>
     private static void SaveDefaultValue(IQuataBex cmd, string prop, PropertyInfo property, string variable, string type)
     {
       if (property.PropertyType.FullName != type)
         SimpleLogger.WriteLine($" {cmd.VWMP + prop} : has wrong type. Expected : {type}");
-      if (cmd.Contains(variable))
+      if (cmd.Contains(variable) && cmd.Get(variable) != null)
         property.SetValue(Properties, cmd.Get(variable), null);
     }
 
     /// <summary>
     /// Mirror of SaveLastParameter: settings values go into the command under the same name or, for
-    /// the five fallback names, into the other variable.
+    /// the five fallback names, into the other variable. Under the same name, a number is converted
+    /// to the type the command already holds if that loses nothing.
     /// </summary>
     public static void RestoreLastParameter(IQuataBex cmd, string VWMP, ViewModel_VWMP_Base viewModelBase)
     {
@@ -139,36 +144,25 @@
             CheckIfExistsInDataDictionary(cmd, VWMP, prop);
           else if (cmd.Contains(prop) && cmd.Get(prop) != null)
           {
-            // The command entry must already exist with the property's exact type before it is
-            // overwritten, so this path keeps the entry's type.
-            if (property.PropertyType != cmd.Get(prop).GetType())
-              SimpleLogger.WriteLine($" {VWMP + prop} : has wrong type, type in data dictionary {cmd.Get(prop).GetType()}, type in settings {property.PropertyType}");
-            else
-              SetDefaultValueByType(cmd, prop, property);
+            // The command entry must already exist and is overwritten with a value of its own type,
+            // so an int entry stays an int even when the settings property is a double.
+            Type entryType = cmd.Get(prop).GetType();
+            object value = property.GetValue(Properties, null);
+            object converted;
+            if (property.PropertyType == entryType)
+              SetDefaultValueByType(cmd, prop, value, entryType);
+            else if (TryConvertNumber(value, entryType, out converted))
+              SetDefaultValueByType(cmd, prop, converted, entryType);
+            else
+              SimpleLogger.WriteLine($" {VWMP + prop} : has wrong type, type in data dictionary {entryType}, type in settings {property.PropertyType}");
           }
           else
           {
-            switch (prop)
-            {
-              case "THICKNESS":
-                SetDefaultValueDouble(cmd, prop, property, "ActlThickness");
-                break;
-              case "PITCH":
-                SetDefaultValueDouble(cmd, prop, property, "TheoPitch");
-                break;
-              case "DIAMETER":
-                SetDefaultValueDouble(cmd, prop, property, "TheoDiameter");
-                break;
-              case "DIAMETER2":
-                SetDefaultValueDouble(cmd, prop, property, "TheoTopDiameter");
-                break;
-              case "LENGTH":
-                SetDefaultValueDouble(cmd, prop, property, "TheoLength");
-                break;
-              default:
-                SimpleLogger.WriteLine($" {VWMP + prop} : not in properties : {prop}");
-                break;
-            }
+            string variable;
+            if (FallbackVariables.TryGetValue(prop, out variable))
+              SetDefaultValueDouble(cmd, prop, property, variable);
+            else
+              SimpleLogger.WriteLine($" {VWMP + prop} : not in properties : {prop}");
           }
         }
         catch (Exception) { }
@@ -188,61 +182,55 @@
         else
           SimpleLogger.WriteLine($" {VWMP + prop} : missing, type {cmd.Get(prop).GetType().FullName}");
       }
+      else if (FallbackVariables.ContainsKey(prop))
+        SimpleLogger.WriteLine($" {VWMP + prop} : missing, type double");
       else
-      {
-        switch (prop)
-        {
-          case "THICKNESS":
-            SimpleLogger.WriteLine($" {VWMP + prop} : missing, type {"double"}");
-            break;
-          case "PITCH":
-            SimpleLogger.WriteLine($" {VWMP + prop} : missing, type {"double"}");
-            break;
-          case "DIAMETER":
-            SimpleLogger.WriteLine($" {VWMP + prop} : missing, type {"double"}");
-            break;
-          case "DIAMETER2":
-            SimpleLogger.WriteLine($" {VWMP + prop} : missing, type {"double"}");
-            break;
-          case "LENGTH":
-            SimpleLogger.WriteLine($" {VWMP + prop} : missing, type {"double"}");
-            break;
-          default:
-            SimpleLogger.WriteLine($" {VWMP + prop} : missing");
-            break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Unboxes the settings value by the property's type name, so the command gets a typed double,
+        SimpleLogger.WriteLine($" {VWMP + prop} : missing");
+    }
+
+    /// <summary>
+    /// Unboxes the value by the name of the given type, so the command gets a typed double,
     /// string, int or bool; any other type is logged and the command is left unchanged.
     /// </summary>
-    private static void SetDefaultValueByType(IQuataBex cmd, string prop, PropertyInfo property)
-    {
-      var type = property.PropertyType.FullName;
-      switch (type)
+    private static void SetDefaultValueByType(IQuataBex cmd, string prop, object value, Type type)
+    {
+      switch (type.FullName)
       {
         case "System.Double":
-          var d = (double)property.GetValue(Properties, null);
-          cmd.Set(prop, d);
+          cmd.Set(prop, (double)value);
           break;
         case "System.String":
-          var s = (string)property.GetValue(Properties, null);
-          cmd.Set(prop, s);
+          cmd.Set(prop, (string)value);
           break;
         case "System.Int32":
-          var i = (int)property.GetValue(Properties, null);
-          cmd.Set(prop, i);
+          cmd.Set(prop, (int)value);
           break;
         case "System.Boolean":
-          var b = (bool)property.GetValue(Properties, null);
-          cmd.Set(prop, b);
+          cmd.Set(prop, (bool)value);
           break;
         default:
-          SimpleLogger.WriteLine($"Unsupported type: {property.PropertyType.FullName}");
-          break;
-      }
+          SimpleLogger.WriteLine($"Unsupported type: {type.FullName}");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Converts an int to a double, or a double to an int when it is a whole number in the int
+    /// range. Returns false for every other value or target, so nothing is ever rounded.
+    /// </summary>
+    private static bool TryConvertNumber(object value, Type target, out object converted)
+    {
+      converted = null;
+      if (value is int && target == typeof(double))
+        converted = (double)(int)value;
+      else if (value is double && target == typeof(int))
+      {
+        var d = (double)value;
+        // NaN fails the comparisons, and the infinities lie outside the range.
+        if (d >= int.MinValue && d <= int.MaxValue && Math.Floor(d) == d)
+          converted = (int)d;
+      }
+      return converted != null;
     }
 
     /// <summary>
